When an application permissions filter is read from JSON, some of what the sender wrote can disappear without a trace. A misspelled or unknown property is skipped, and a property given twice keeps only its last value. The resulting filter may select something quite different from what was asked for, and the caller has no way to tell. After a read, callers should be able to learn which property names were unknown or repeated, and to refuse such a filter in one step. Reducing a filter to a new instance should keep that information. Accepted input, filter values and written JSON must stay unchanged.

The read loop picks a branch by property name. Three names have a branch that fills a field, and every other name falls to the default, which calls reader.Skip() and moves on. That is sensible for tolerance, because a newer sender can include something this version does not know. For a filter, though, the skipped value was probably a restriction, and an absent restriction most likely means more results rather than fewer. The caller ends up with an object that looks perfectly healthy.

The same loop has a second, quieter loss. Each branch assigns its property outright, so a name that occurs twice in one object keeps the later value only. Nothing remembers that an earlier value existed. JSON text with repeated names is unusual, but it is easy to produce when filters are assembled by hand or by concatenation, and the reader accepts it.

Take an object with "applicationFilters" set to ["Mail"] and "permissionFilter" set to ["Read"]. The first name has a stray s. Under the present lines it goes to the default branch and is skipped, PermissionFilter receives the list with "Read", and ApplicationFilter is never touched. The outcome cannot be told apart from a request that never mentioned applications. With the new lines the fields end up exactly the same, but ReadLoss.Unrecognized holds one entry, "applicationFilters", and ReadLoss.ThrowIfAny raises a JsonException whose text ends in "unrecognized applicationFilters."

For the second kind, take "applicationFilter" given first as ["Mail"] and then as ["Chat"]. Today ApplicationFilter ends as the list with "Chat", and that stays so. What changes is that ReadLoss.Repeated now holds "applicationFilter" once. A third occurrence would add a second entry, since I record one name for each value left out and not one for each distinct name. That makes the count meaningful and needs no extra set.

The obvious alternative is to throw from the default branch. I reject it because it turns input that reads today into a failure, and this type cannot know whether its caller wants tolerance or strictness. Reporting what was lost leaves the decision with the caller, and ThrowIfAny gives the strict ones a single call. Keeping the unknown values and writing them back is another possibility, but it would alter the JSON this model produces, which other programs may depend on.

I put the report in a small type of its own, AmRawAppPermissionsFilter_ReadLoss, instead of two loose lists on the filter. The two reasons belong together: they are replaced together, carried together and tested together through IsEmpty. Its collections are read-only, so several filter instances can hold the same report without one of them changing it for the others. The name follows the prefix-and-underscore form already used for the definitions class.

To detect both cases in one place, the loop looks the name up in AmRawAppPermissionsFilter_Def.Properties. A miss means unrecognized, and a hit yields the index, which addresses a bool array recording what this read has already met. The header comment describes that class as the shared source of names and indices, so relying on it fits its purpose. The lookup uses the dictionary's default string comparison, as case-sensitive as the switch on constants it replaces, so "ApplicationFilter" with a capital A is still skipped, only now reported.

The three assignments move into a private ReadProperty that switches on the index. They keep the same context calls and the same element reader, so the values should come out as before. It is called from inside the same try block, with the property variable still holding the current name, so an error raised in the nested filter still reaches the catch under "conditionsFilter". That is worth preserving, because it is what ties a failure to the part of the input that caused it.

The index switch needs a default of its own. It cannot be reached while every entry in Properties has a case, but someone adding a fourth entry could forget the case. Skipping there would recreate the very silence I want to remove, and without even a report, since the name would count as recognized. So that branch throws a JsonException naming the index. The array carries a similar expectation: indices have to run densely from zero, because its length is Properties.Count.

Reduce builds a new instance, and without attention the report would vanish at that point. I pass the same reference along in the initializer. There is one case this cannot cover. The header comment says that Reduce returns NoValue when none of the three properties reports a sub-value, so a filter made only of unknown names reduces to nothing, and there is no instance left to carry anything. Counting the report as a sub-value would change what Reduce returns today, so I leave that rule alone and say in the property comment that callers should look before reducing.

The timing of the assignment matters for an instance that is read more than once. The lists and the array are local to the call, so names met in one read never count as repeats in the next. ReadLoss is set only after the loop finishes, which makes it describe the last completed read. A read that fails partway leaves the earlier report standing, and the comment says so instead of implying anything about the failed input.

A filter that is constructed and filled in code has never been read, yet ThrowIfAny should be safe on it as well. The property therefore starts with an empty report and not null. I know that ModelInfo creates this type through its parameterless constructor, and that keeps working, because a property initializer needs nothing from the caller. The setter is protected, so outside code can read the report but not replace it.

The report covers only the names directly inside this object. If the value of "conditionsFilter" contains an unknown name, that is the business of ConditionFilter, and I do not claim anything about it here. A caller who sees an empty report might otherwise believe the whole tree was read in full, so the comment states the limit. It still has to be checked whether any code enumerates the public properties of such models by reflection; probably none does, as the model reads its JSON through explicit code.

Tests should pin down the two examples above, both the field values and the entries in the report. I also want a clean object with all three properties giving IsEmpty as true and ThrowIfAny returning quietly, a nested object under an unknown name being skipped whole so that the property after it is still read, and a second clean read on the same instance clearing the report. Two more belong to Reduce: one where a permission list survives and the report comes along, and one with unknown names only, where the result is still NoValue. Together these fix the new information in place while guarding the tolerance that exists now.

@@ -3,7 +3,8 @@
  * ConditionFilter, converted to and from JSON. AmRawAppPermissionsFilter_Def provides the names
  * and indices shared by Read, Write and GetDefinition. The lists go through the context's
  * list-of-scalars helpers, with StjScalarRW doing the per-value reading and writing. Reduce
- * returns NoValue when none of the three properties reports a sub-value.
+ * returns NoValue when none of the three properties reports a sub-value. Read keeps accepting
+ * unknown and repeated properties, and names them in AmRawAppPermissionsFilter_ReadLoss.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,51 @@
     });
 }
 
+/// <summary>
+/// Names the JSON properties whose values a read left out of an AmRawAppPermissionsFilter. A name
+/// appears once for each value left out, in the order of the JSON.
+/// </summary>
+public sealed class AmRawAppPermissionsFilter_ReadLoss
+{
+    public AmRawAppPermissionsFilter_ReadLoss(IList<string> unrecognized, IList<string> repeated)
+    {
+        Unrecognized = new ReadOnlyCollection<string>(unrecognized);
+        Repeated = new ReadOnlyCollection<string>(repeated);
+    }
+
+    /// <summary>
+    /// Names that AmRawAppPermissionsFilter_Def.Properties does not contain. Case matters.
+    /// </summary>
+    public ReadOnlyCollection<string> Unrecognized { get; }
+
+    /// <summary>
+    /// Known names that came again, each time replacing the value read before.
+    /// </summary>
+    public ReadOnlyCollection<string> Repeated { get; }
+
+    public bool IsEmpty => Unrecognized.Count == 0 && Repeated.Count == 0;
+
+    /// <summary>
+    /// For callers that would rather refuse a filter than apply one that differs from its JSON.
+    /// </summary>
+    public void ThrowIfAny()
+    {
+        if (IsEmpty)
+            return;
+
+        var reasons = new List<string>();
+
+        if (Unrecognized.Count > 0)
+            reasons.Add("unrecognized " + string.Join(", ", Unrecognized));
+
+        if (Repeated.Count > 0)
+            reasons.Add("repeated " + string.Join(", ", Repeated));
+
+        throw new JsonException(
+            AmRawAppPermissionsFilter_Def.Name + " was not read in full: " + string.Join("; ", reasons) + ".");
+    }
+}
+
 public class AmRawAppPermissionsFilter : IStjSerializable, IReducible<AmRawAppPermissionsFilter>
 {
     /// <summary>
@@ -64,6 +110,17 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// What the last completed Read left out; empty for a filter that was never read. It covers
+    /// this object's own properties, not those inside ConditionsFilter. It is not written to JSON
+    /// and is no sub-value, so check it before Reduce, which may return NoValue.
+    /// </summary>
+    public virtual AmRawAppPermissionsFilter_ReadLoss ReadLoss
+    {
+        get;
+        protected set;
+    } = new(Array.Empty<string>(), Array.Empty<string>());
 
     #region IReducible
 
@@ -88,7 +145,8 @@
                 {
                     ApplicationFilter = ApplicationFilter.Reduce(),
                     PermissionFilter = PermissionFilter.Reduce(),
-                    ConditionsFilter = ConditionsFilter.Reduce()
+                    ConditionsFilter = ConditionsFilter.Reduce(),
+                    ReadLoss = ReadLoss
                 };
         }
 
@@ -106,9 +164,42 @@
 
     public virtual ReadOnlyDictionary<string, int> GetDefinition() => AmRawAppPermissionsFilter_Def.Properties;
 
+    /// <summary>
+    /// Reads the value of one known property from the reader positioned on it.
+    /// </summary>
+    private void ReadProperty(ref Utf8JsonReader reader, StjReadContext context, int index)
+    {
+        switch (index)
+        {
+            case AmRawAppPermissionsFilter_Def.ApplicationFilter_Index:
+                // DeserializeListOfScalars takes the element reader as a delegate. The two list
+                // properties are read the same way and differ only in the field they fill.
+                ApplicationFilter = context.DeserializeListOfScalars(ref reader, StjScalarRW.ReadStringNullable);
+                break;
+
+            case AmRawAppPermissionsFilter_Def.PermissionFilter_Index:
+                PermissionFilter = context.DeserializeListOfScalars(ref reader, StjScalarRW.ReadStringNullable);
+                break;
+
+            case AmRawAppPermissionsFilter_Def.ConditionsFilter_Index:
+                // Errors of the nested object reach the catch in Read under "conditionsFilter".
+                ConditionsFilter = context.DeserializeObject<ConditionFilter>(ref reader);
+                break;
+
+            default:
+                // Only reached when Properties gains an entry that has no case here.
+                throw new JsonException($"No reader for property index {index}.");
+        }
+    }
+
     public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
     {
         string property = null;
+
+        // found is addressed by property index and tells a repeated property from a first one.
+        var found = new bool[AmRawAppPermissionsFilter_Def.Properties.Count];
+        var unrecognized = new List<string>();
+        var repeated = new List<string>();
 
         try
         {
@@ -128,28 +219,19 @@
 
                 reader.Read();
 
-                switch (property)
+                if (AmRawAppPermissionsFilter_Def.Properties.TryGetValue(property, out int index))
                 {
-                    case AmRawAppPermissionsFilter_Def.ApplicationFilter_JsonName:
-                        // DeserializeListOfScalars takes the element reader as a delegate. The two
-                        // list properties are read the same way and differ only in the field they
-                        // fill.
-                        ApplicationFilter = context.DeserializeListOfScalars(ref reader, StjScalarRW.ReadStringNullable);
-                        break;
-
-                    case AmRawAppPermissionsFilter_Def.PermissionFilter_JsonName:
-                        PermissionFilter = context.DeserializeListOfScalars(ref reader, StjScalarRW.ReadStringNullable);
-                        break;
-
-                    case AmRawAppPermissionsFilter_Def.ConditionsFilter_JsonName:
-                        // The nested object is read from the reader positioned on its value. Its
-                        // own errors reach the catch below under "conditionsFilter".
-                        ConditionsFilter = context.DeserializeObject<ConditionFilter>(ref reader);
-                        break;
-
-                    default:
-                        reader.Skip();
-                        break;
+                    // The later value wins; the name records that an earlier one is gone.
+                    if (found[index])
+                        repeated.Add(property);
+
+                    found[index] = true;
+                    ReadProperty(ref reader, context, index);
+                }
+                else
+                {
+                    unrecognized.Add(property);
+                    reader.Skip();
                 }
 
                 property = null;
@@ -158,6 +240,8 @@
                 // closing brace that ends the loop.
                 reader.Read();
             }
+
+            ReadLoss = new AmRawAppPermissionsFilter_ReadLoss(unrecognized, repeated);
         }
         catch (Exception e)
         {
